The Slot Power configuration setters for the common clock source and spectrum inversion accept any value of their enum types, including integers cast to the enum that match none of the documented settings (Disable, Enable, Secondary Only for the clock source; Disable, Enable, Auto for spectrum inversion). Such a value is written to the session as a raw integer, and any problem shows up only as a driver return code, or not at all. These setters should reject undefined values at the call site with a clear argument error and leave the stored setting untouched. Defined values must behave exactly as they do today.

Today SetCommonClockSourceEnabled and SetSpectrumInverted take the session lock in read mode and validate the selector. They then call Session.Properties.SetInt with `(int)value`. Nothing between the method entry and that call looks at `value`. In C# an enum parameter is not limited to its named members: `(RFmxLteMXSlotPowerSpectrumInverted)3` or `(RFmxLteMXSlotPowerCommonClockSourceEnabled)(-1)` compile and arrive here unchanged, and the cast back to int forwards them as they are. The documentation for both parameters lists exactly three defined values, 0, 1 and 2, so anything else is a caller mistake that this layer passes on to the driver.

The getters in this file already admit the reverse problem. Their comments say that an integer other than 0, 1 or 2 becomes an unnamed enum value. On the read side that is the driver's answer and there is little to do with it. On the write side the wrapper knows the full set of legal values from the enum type itself, so it can catch the mistake before the session is touched.

I want the check before the `try` block and before EnterReadLock. Throwing there means no lock is taken and nothing needs releasing, and the selector is not even validated. Nothing is written, so the stored setting stays as it was. I use `Enum.IsDefined` against the specific enum type rather than a hard-coded range test such as `< 0 || > 2`. Then if a member is ever added to either enum, the check follows without another change. The cost is a small reflection lookup per call, which does not matter next to a property write on an instrument session.

I also weighed returning an error code instead of throwing, since every method here reports status through its return value. But the file has no error code of its own to return. Inventing one would put a number in the stream that the driver never produced. An undefined enum value is an argument error in the plain .NET sense, so ArgumentOutOfRangeException fits, with the parameter name and the offending value attached. The selector validation probably already throws for malformed selectors, so callers of these methods likely handle exceptions for bad arguments as well as return codes.

Two examples show the difference. `SetSpectrumInverted("", (RFmxLteMXSlotPowerSpectrumInverted)3)` currently enters the read lock, validates the empty selector for the primary carrier, calls SetInt with 3, and returns whatever code comes back. With the check it throws ArgumentOutOfRangeException naming `value` and carrying 3, and it never takes the lock. `SetCommonClockSourceEnabled("", (RFmxLteMXSlotPowerCommonClockSourceEnabled)2)` passes the check, because 2 is a defined member, and goes through the same lock, selector and SetInt path as now, returning the same code.

The exception type lives in System, so the file needs `using System;` alongside the existing import. Each setter's XML documentation gains an `<exception>` entry so the new behaviour is stated where callers read about the parameter. The existing comment in SetCommonClockSourceEnabled about writing the underlying integer stays true, because only defined values now reach that line. The getters stay as they are: they still cast whatever the driver returns, and their comments still describe that accurately.

Both setters keep their signatures and return types. The RFmxLteMXSlotPower class only constructs this object and exposes it through its Configuration property, so nothing in that class changes. Any caller passing a named enum member sees identical behaviour. Only callers passing undefined integers see a difference, and for them the difference is the point.

A test should pin down four things. Each setter throws ArgumentOutOfRangeException for a value just outside the defined set, such as 3, and for a negative one, such as -1. After the throw, reading the property back gives the value it held before the call. Each of the three defined values for both enums still reaches the session and returns the driver's code. A test could also confirm that the exception's ParamName is "value".

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.RFmx.LteMX.Internal;
 
 namespace NationalInstruments.RFmx.LteMX
@@ -377,9 +378,18 @@
         /// Secondary Only (2): (Default Value) Common clock is assumed between only the secondary carriers being measured by RFmx, but not between primary carrier and secondary carriers. Primary carrier is assumed to have an independent clock source. 
         /// </para>
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="value"/> is not one of the defined values. Nothing is written in that case.
+        /// </exception>
         public int SetCommonClockSourceEnabled(string selectorString, RFmxLteMXSlotPowerCommonClockSourceEnabled value)
         {
             int errorCode;
+            // An integer cast to the enum can hold any value. Anything other than the defined
+            // values is rejected before the lock is taken, so it never reaches the session.
+            if (!Enum.IsDefined(typeof(RFmxLteMXSlotPowerCommonClockSourceEnabled), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value is not a defined common clock source setting.");
+            }
             try
             {
                 Session.SessionFunctionLock.EnterReadLock();
@@ -484,9 +494,18 @@
         /// Auto (2): (Default value) Automatically detects the signal inversion condition.
         /// </para>
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="value"/> is not one of the defined values. Nothing is written in that case.
+        /// </exception>
         public int SetSpectrumInverted(string selectorString, RFmxLteMXSlotPowerSpectrumInverted value)
         {
             int errorCode;
+            // An integer cast to the enum can hold any value. Anything other than the defined
+            // values is rejected before the lock is taken, so it never reaches the session.
+            if (!Enum.IsDefined(typeof(RFmxLteMXSlotPowerSpectrumInverted), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value is not a defined spectrum inverted setting.");
+            }
             try
             {
                 Session.SessionFunctionLock.EnterReadLock();
